The match selector option spells out its lock handling twice over. The locked-or-unlocked decision is written out both when an option receives its info and when it is rechecked later. The coloured locked and unlocked looks are two hand-kept mirror images, so a widget added to one can easily be forgotten in the other. Please give the decision one home and describe the coloured look once, so the two states cannot drift apart. Options must lock, unlock, tint and take presses exactly as they do today, both on first setup and on every refresh.

The lock handling here is repeated in two ways. SetInfo evaluates info.isLock || info.IsLocked() and then branches to Lock or Unlock. CheckIsLock, which UpdateInfo calls, opens a branch of the same kind on isLockFnc() and calls Lock when it is true. The only real difference between the two is where the boolean comes from, yet each carries its own branch.

The second repetition is in the coloured look. lockColored switches off the collider and the button colour, tints the icon, label and background with buttonLock, and hides the light container. unlockColored touches the same widgets in the same order with the opposite flag and whiteColor. Its comment even calls it the exact reverse of the other, so the symmetry is a promise that only a comment keeps. If someone adds a widget to the locked look and forgets the unlocked one, an option that locks and then unlocks stays partly greyed, and nothing in the code points at the omission.

For the decision, I turn CheckIsLock into ApplyLockState, which takes the answer as a parameter instead of fetching it. SetInfo passes its combined condition and UpdateInfo passes this.isLockFnc(). The tempting shortcut is to assign isLockFnc earlier in SetInfo and simply call the existing check, but that would be wrong: the isLock flag counts only during SetInfo, and later rechecks use IsLocked alone. Going through the delegate would drop the flag and open options that must start locked. Taking a boolean keeps the two sources distinct while sharing what follows from them.

For the look, lockColored and unlockColored stay as parameterless methods, because they are probably handed out as the lock and unlock behaviours and need to keep that shape. Each becomes a single call to SetColoredState, which receives whether the option is unlocked and the tint to use. I considered passing only the boolean and picking the colour inside, but then the shared method would have to know both presets. Leaving each colour in the method named after its state reads better. I also leave the hide behaviour alone, since this duplication concerns only the coloured variant.

Take an info whose isLock is true while IsLocked returns false. Today SetInfo finds the condition true and calls Lock; a later UpdateInfo asks isLockFnc, gets false, and so does not take the Lock branch. With the new lines SetInfo calls ApplyLockState(true), which calls Lock, and the later refresh calls ApplyLockState(false), which skips it just the same. The || still short-circuits, so IsLocked is not called in SetInfo when the flag is already set, exactly as before.

For the coloured look, locking today sets collider.enabled and buttonColor.enabled to false, gives the three tinted widgets buttonLock and deactivates the light container. SetColoredState(false, buttonLock) makes those same assignments in that order. Unlocking sets both enabled flags to true, applies whiteColor and activates the container, which is what SetColoredState(true, whiteColor) does. The tint parameter is a Color, and since the presets are already assigned to the color properties of these widgets, they should pass without an explicit conversion.

One ordering constraint deserves care. UpdateInfo still reads isLockFnc after the title has been refreshed and before the additional info panel is activated, so a refresh that arrives before SetInfo fails at the same point as today. The remark about that dependency moves to the call in UpdateInfo, because the shared method no longer touches the delegate. The comments on the coloured methods are replaced by one summary on the method that now does the work. The renamed method is private, and callers elsewhere go through SetInfo and the getters, so none of them need to follow.

A test should pin the flag case above: locked after SetInfo, then no longer locked by the flag once UpdateInfo runs. It should also lock and unlock a coloured option and check the collider, the button colour, all three tints and the light container after each step, since a round trip is where a missed widget would show. An IsLocked that answers true on both occasions should leave the option locked throughout.

@@ -161,14 +161,7 @@
         SettingLockMode(info.LockMode);
 
         // Either the info's isLock flag or its IsLocked check locks the option now.
-        if (info.isLock || info.IsLocked())
-        {
-            Lock();
-        }
-        else
-        {
-            Unlock();
-        }
+        ApplyLockState(info.isLock || info.IsLocked());
 
         // Later rechecks use only IsLocked, so the isLock flag affects only this SetInfo call.
         this.isLockFnc = new IsLockFnc(info.IsLocked);
@@ -232,25 +225,26 @@
 
     private void lockColored()
     {
-        // Disabling the collider and button tint blocks presses, then icon, label and background
-        // get the lock colour and the light is hidden.
-        this.collider.enabled = false;
-        this.buttonColor.enabled = false;
-
-        this.spriteIcon.color = this.labelEvent.color = this.spriteEventBg.color = StaticConf.Game.UIColorPreset.buttonLock;
-        spriteLightContainer.SetActive(false);
-
-        
+        SetColoredState(false, StaticConf.Game.UIColorPreset.buttonLock);
     }
 
     private void unlockColored()
     {
-        // Exact reverse of lockColored, restoring white tint and the light container.
-        this.collider.enabled = true;
-        this.buttonColor.enabled = true;
-        
-        this.spriteIcon.color = this.labelEvent.color = this.spriteEventBg.color = StaticConf.Game.UIColorPreset.whiteColor;
-        spriteLightContainer.SetActive(true);
+        SetColoredState(true, StaticConf.Game.UIColorPreset.whiteColor);
+    }
+
+    /// <summary>
+    /// The collider and button tint are on only while unlocked, so a locked option takes no
+    /// presses. Icon, label and background share the given tint, and the light is hidden while
+    /// locked.
+    /// </summary>
+    private void SetColoredState(bool isUnlocked, Color tint)
+    {
+        this.collider.enabled = isUnlocked;
+        this.buttonColor.enabled = isUnlocked;
+
+        this.spriteIcon.color = this.labelEvent.color = this.spriteEventBg.color = tint;
+        spriteLightContainer.SetActive(isUnlocked);
     }
 
     public void OnPressed()
@@ -386,7 +380,8 @@
             this.labelEvent.text = MatchPlayer.GetInstance().ActiveMatchInPlay.match.competition.Competition.Name.ToUpper();
         }
 
-        this.CheckIsLock();
+        // Uses the delegate set in SetInfo, so UpdateInfo before SetInfo would fail.
+        this.ApplyLockState(this.isLockFnc());
 
         if (this.additionalInfo != null)
         {
@@ -417,10 +412,9 @@
         return this.particleColor;
     }
 
-    private void CheckIsLock()
-    {
-        // Uses the delegate set in SetInfo, so UpdateInfo before SetInfo would fail.
-        if (isLockFnc())
+    private void ApplyLockState(bool isLocked)
+    {
+        if (isLocked)
         {
             this.Lock();
         }
